When a runsheet line is marked delivered, the consignor should get a final delivery SMS, but the caller is told nothing about it. A failed send, a missing booking and a successful send all look the same, so branch staff cannot know that a consignor was never informed. The only way to try again is to repeat the whole runsheet update, and the text then carries today's date rather than the delivery date. Let callers learn what became of the SMS, and let them send it again on its own with the right date. Existing calls must keep working.

The method updateRunhseet does two jobs. It stores the runsheet line first, and then, if the status is "delivered" in any case, fullCNoteNO is not empty and oddid is positive, it goes on to the final delivery SMS. For that it reads the booking, the branch and the city, and hands the pieces to smsCls.finalDeliverySMS. The method returns void, so unless one of the lookups throws, whatever happens in the second job is lost to the caller.

There are three quiet endings. The condition may not hold, so no SMS is due. The booking lookup may give no rows, in which case the method ends without sending. Or the SMS call may throw, and the empty catch drops the exception. All three look exactly like a text that went out.

Swallowing the exception is right in itself. The delivery has happened and is stored, and a trouble with the SMS must not make the update look failed. What is missing is the outcome, not an exception. So I keep the catch and let it answer with a value, rather than rethrowing and forcing every caller to tell a failed text from a failed update.

A bool would be too thin for this. "Not sent" because the line is still pending is normal, "not sent" because no booking exists calls for a look at the number, and "not sent" because the call threw calls for another try. I therefore use a small enum, FinalDeliverySMSStatus, with NotRequired, NoBooking, Failed and Sent. It sits beside the class in the namespace, so callers can name it without going through the class.

Knowing about a failure helps only if something can be done about it. Today the one way to text again is to call updateRunhseet a second time, which stores the line again with its amount, mode and user just to reach the SMS. Whether that repeat is harmless depends on the stored procedure, which I would have to check. I would rather not need it, so the lookups and the send become a public method of their own, sendFinalDeliverySMS.

That method needs the delivery date as a parameter. The present call formats DateTime.Now as "dd/MMM", which is correct only while the text goes out on the day of delivery. A second try the next morning would tell the consignor the wrong day. updateRunhseet passes DateTime.Now, so its own text keeps the date it has now. The clock is read just before the lookups instead of just after them, which matters only if midnight falls between the two.

Take a line delivered on 5 March to "Mohan", where the SMS call throws. Under the present lines updateRunhseet returns nothing and the failure is gone. If someone repeats the call on 6 March, the text says "06/Mar" under an English culture. Under the new lines the first call returns Failed, and sendFinalDeliverySMS with the same number, "Mohan" and 5 March sends "05/Mar" without touching the runsheet line.

Take next a call with delStatus "Pending". Now it falls past the condition and returns; afterwards it falls past the same condition and returns NotRequired. With "Delivered" and a number that has no booking, the present code skips the whole inner block, while the new code returns NoBooking before any branch or city lookup. In both cases nothing is sent, just as today.

The lookups keep their behaviour. SBBranchId.Value and Destination.Value still throw when the booking lacks them, and those exceptions still reach the caller, because they sit outside the try. I considered folding them into Failed, but that would hide an incomplete booking that surfaces today, and it would change what existing callers get. A null ConsignorMobile throws inside the try, so it now shows up as Failed instead of vanishing.

Sent has to be read with care. It means that finalDeliverySMS came back without an exception, not that a phone received anything. If smsCls handles some gateway errors itself, those would probably count as Sent too, and that remains to be checked there. The comment on the enum value states the narrower meaning so that nobody builds a delivery receipt on it.

The new method does not check that the line is really delivered. It gets a fullCNoteNO, a receiver name and a date, and none of the values it reads here tells the delivery status. The summary says that the caller answers for this. The guard on status, number and oddid stays in updateRunhseet, where those values are known, and decides as before whether a text is due.

Existing callers are not disturbed. The parameter list of updateRunhseet is the same, and a call written as a plain statement, as the tests do with "Delivered" and "Mohan", still compiles when the method returns a value. Assemblies built against the void signature do have to be rebuilt, which is the ordinary case for projects of one solution. An overload differing only in return type is impossible, and a second update method with another name would leave two ways to store a line.

Since the inner block becomes the body of its own method, the early return for a missing booking removes two levels of nesting. The statements otherwise keep their order: booking, branch, city, send. The remarks on the first booking row, on the swallowed exception and on today's date would become false or misleading, so they are reworded, and so is the file header, which credits all the lookups to updateRunhseet.

A test should pin the outcomes that need no gateway. A pending line gives NotRequired, as does a delivered line with an empty number, and a delivered line with an unknown number gives NoBooking. sendFinalDeliverySMS with an unknown number should give NoBooking as well. For a real booking without a consignor mobile, Failed is the expected answer, with the runsheet line still stored as delivered. Sent, and the date in the text, need a stand-in for the SMS call, which the static smsCls does not offer at present.

@@ -3,8 +3,9 @@
  * a master record per run with detail rows keyed by odId, OTP and confirmation updates, DRS
  * printing and numbering, runsheet page files, DRS confirmation at the branch and
  * proof-of-delivery files. Master and detail saves return the new id through an output parameter.
- * When a runsheet line is updated to delivered, updateRunhseet also looks up the booking, branch
- * and city and sends a final delivery SMS.
+ * When a runsheet line is updated to delivered, updateRunhseet also sends a final delivery SMS
+ * and returns what became of it. sendFinalDeliverySMS looks up the booking, branch and city for
+ * that SMS, and can be called alone to send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace mCourier_BAL
 {
+    /// <summary>
+    /// What became of the final delivery SMS.
+    /// </summary>
+    public enum FinalDeliverySMSStatus
+    {
+        // The update did not call for an SMS.
+        NotRequired,
+        // No booking row was found, so nothing was sent.
+        NoBooking,
+        // The SMS call threw an exception.
+        Failed,
+        // The SMS call returned without an exception. This does not prove receipt.
+        Sent
+    }
+
     public class OutForDelivery_BAL
     {
         mCourierEntities _db = new mCourierEntities();
@@ -152,7 +168,12 @@
             return _db.USP_SEL_RunsheetFiles(odid).ToList();
         }
 
-        public void updateRunhseet(int oddid, string delStatus, string actReceiverName,string recContactNo, int userID,bool isLastRec,string fullCNoteNO,decimal recAmount, bool uploadPOD,string mode)
+        /// <summary>
+        /// Updates one runsheet line and, when it is delivered, sends the final delivery SMS. The
+        /// return value tells what became of the SMS only; after Failed or NoBooking the update
+        /// is still in place.
+        /// </summary>
+        public FinalDeliverySMSStatus updateRunhseet(int oddid, string delStatus, string actReceiverName,string recContactNo, int userID,bool isLastRec,string fullCNoteNO,decimal recAmount, bool uploadPOD,string mode)
         {
             // The runsheet update always runs first, with recAmount, mode and uploadPOD moved
             // ahead of userID and isLastRec to fit the procedure. Nothing later in this method
@@ -163,46 +184,59 @@
             // the update has run.
             if (delStatus.ToLower() == "delivered" && fullCNoteNO.Length > 0 && oddid > 0)
             {
-                List<USP_GET_BookingByCNote_Result> bookingDetails = _db.USP_GET_BookingByCNote(fullCNoteNO).ToList();
-                // Only the first booking row is used; when there are no rows, the method ends
-                // without sending anything.
-                if (bookingDetails.Count > 0)
-                {
-
-                    BranchMaster_BAL bm = new BranchMaster_BAL();
-                    // SBBranchId.Value throws if the booking has no branch id. The branch name
-                    // stays empty when no branch row comes back.
-                    List<USP_GET_BranchMaster_Result> lstBranch = bm.GET_Branch(bookingDetails[0].SBBranchId.Value,0, 0, 0, 0, 0);
-                    String strSBBranch = "";
-                    if (lstBranch.Count > 0)
-                    {
-                        strSBBranch = lstBranch[0].BranchName.ToString();
-                    }
-
-                    String strDestination = "";
-                    CityMaster_BAL cm = new CityMaster_BAL();
-                    // Destination.Value must also be set. The first city name is lowercased, so
-                    // "MUMBAI" becomes "mumbai".
-                    List<FindCityMa_sp_Result> lstCity =   cm.findCity(bookingDetails[0].Destination.Value, true);
-                    if (lstCity.Count > 0)
-                    {
-                        strDestination = lstCity[0].CityName.ToLower();
-                    }
-
-                    // Any exception from the SMS call is swallowed, so a send failure leaves the
-                    // runsheet update in place and the method returns normally.
-                    try
-                    {
-                        // The date is today formatted "dd/MMM", so 5 March gives "05/Mar" under an
-                        // English culture. A null consignor mobile throws inside this try and is
-                        // swallowed too.
-                        smsCls.finalDeliverySMS(fullCNoteNO, strDestination, "", strSBBranch, actReceiverName, DateTime.Now.ToString("dd/MMM"), bookingDetails[0].ConsignorMobile.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+                return sendFinalDeliverySMS(fullCNoteNO, actReceiverName, DateTime.Now);
+            }
+            return FinalDeliverySMSStatus.NotRequired;
+        }
+
+        /// <summary>
+        /// Sends the final delivery SMS to the consignor without touching the runsheet line, so it
+        /// can be used to send again. deliveryDate is the day named in the SMS. The delivery
+        /// status is not checked here; the caller must know that the line is delivered.
+        /// </summary>
+        public FinalDeliverySMSStatus sendFinalDeliverySMS(string fullCNoteNO, string actReceiverName, DateTime deliveryDate)
+        {
+            List<USP_GET_BookingByCNote_Result> bookingDetails = _db.USP_GET_BookingByCNote(fullCNoteNO).ToList();
+            // Only the first booking row is used; when there are no rows, nothing is sent.
+            if (bookingDetails.Count == 0)
+            {
+                return FinalDeliverySMSStatus.NoBooking;
+            }
+
+            BranchMaster_BAL bm = new BranchMaster_BAL();
+            // SBBranchId.Value throws if the booking has no branch id. The branch name
+            // stays empty when no branch row comes back.
+            List<USP_GET_BranchMaster_Result> lstBranch = bm.GET_Branch(bookingDetails[0].SBBranchId.Value,0, 0, 0, 0, 0);
+            String strSBBranch = "";
+            if (lstBranch.Count > 0)
+            {
+                strSBBranch = lstBranch[0].BranchName.ToString();
+            }
+
+            String strDestination = "";
+            CityMaster_BAL cm = new CityMaster_BAL();
+            // Destination.Value must also be set. The first city name is lowercased, so
+            // "MUMBAI" becomes "mumbai".
+            List<FindCityMa_sp_Result> lstCity =   cm.findCity(bookingDetails[0].Destination.Value, true);
+            if (lstCity.Count > 0)
+            {
+                strDestination = lstCity[0].CityName.ToLower();
+            }
+
+            // Any exception from the SMS call is reported as Failed, so a send failure leaves a
+            // runsheet update made before it in place and the method returns normally.
+            try
+            {
+                // deliveryDate is formatted "dd/MMM", so 5 March gives "05/Mar" under an
+                // English culture. A null consignor mobile throws inside this try and is
+                // reported as Failed too.
+                smsCls.finalDeliverySMS(fullCNoteNO, strDestination, "", strSBBranch, actReceiverName, deliveryDate.ToString("dd/MMM"), bookingDetails[0].ConsignorMobile.ToString());
+            }
+            catch (Exception)
+            {
+                return FinalDeliverySMSStatus.Failed;
+            }
+            return FinalDeliverySMSStatus.Sent;
         }
 
         /// <summary>
